Text PMI always comes with its outline drawn whenever the component carries one. Someone who only wants the readable text cannot leave the outlines out. Let code that uses the converter choose text without outlines, while everything converted today keeps looking the same by default.

When a text component is applied, the only question asked about its outline is whether `theComponent.Outline()` is non-null. If it is, the outline is converted and parented to the text object. That is purely a property of the source data, so code holding the converter has no say in it. Somebody who wants plain text has to find and destroy the child afterwards, once the conversion work has already been done.

I want the choice to live on the converter, as a public boolean property that the constructor sets to true. A further constructor argument would also work, but the table converter already builds this class from a root, a plane and the context, and a property leaves that call exactly as it is. The shared context would be another home for the setting, but it would widen a choice that concerns only how this visitor treats text. I also assign the default in the constructor rather than with a property initializer, so it doesn't depend on a newer language version.

The flag goes first in the condition. With a text component that has an outline, the present code creates the child. With the property left at true the new condition still does, and with it set to false the block is skipped, so `Outline()` is not even asked for and no outline object is built. With a null outline, neither setting creates a child. Standalone outlined components go through their own `Apply` overload and should ignore the setting, which the property's comment has to say clearly. A text component whose string is empty would show nothing once its outline is off; I accept that, because the caller asked for it.

A test should apply the same outlined text component twice, once with the default and once with the property off, and expect one child under the text object and then none. It should also check that an outlined component still produces its object with the property off.

@@ -23,7 +23,16 @@
             myRoot = theRoot;
             myPlane = thePlane.Plane();
             myContext = theContext;
+            IncludeTextOutlines = true;
         }
+
+        /// <summary>
+        /// Whether the outline of a text component is converted along with its text. True by
+        /// default. When false, only the TextMesh is created for text components. Standalone
+        /// outlined components are not affected. The value is read each time a text component is
+        /// applied, so it has to be set before the components are visited.
+        /// </summary>
+        public bool IncludeTextOutlines { get; set; }
 
         public override void Apply(ModelData_PMIOutlinedComponent theComponent)
         {
@@ -49,9 +58,10 @@
             // relative to the root.
             aTextGameObject.transform.localPosition = Unity_ObjectFactoryHelper.ConvertToScaledVector(aPoint, myContext.Parameters().ScaleFactor());
 
-            // A text's outline is optional. When present, it is parented to the text object rather
-            // than the root, so it moves with the text object's transform.
-            if (theComponent.Outline() != null)
+            // A text's outline is optional, and the user of this converter can leave it out. When
+            // converted, it is parented to the text object rather than the root, so it moves with
+            // the text object's transform.
+            if (IncludeTextOutlines && theComponent.Outline() != null)
             {
                 GameObject aOutlineObject = Convert(theComponent.Outline(), myPlane);
                 aOutlineObject.transform.SetParent(aTextGameObject.transform);
